DecryptAES and RijndaelDecryptString decrypt with a single Read on the CryptoStream and trust that one call to return the whole plaintext. The Stream contract does not promise that, and some runtimes return as soon as one block is ready. Then a longer value, such as a stored connection password, comes back silently cut short. Both methods should always return the full decrypted text.

Both string decryptors work the same way. They wrap the Base64-decoded ciphertext in a MemoryStream and a decrypting CryptoStream, and they allocate a plaintext buffer as long as the ciphertext. Then they make exactly one call to cryptoStream.Read and turn the first DecryptedCount bytes into a string. The flaw is that one call. Stream.Read may return any positive count up to the number asked for. Whether one call happens to drain the whole stream depends on how the runtime's CryptoStream buffers blocks. Newer runtimes can hand back just the first block that is ready. When that happens, DecryptedCount is too small and the method returns a truncated string with no error. The connection code decrypts its stored Validation value through DecryptAES, so a cut-short password would probably surface later as a failed login rather than here.

Take "hello world" as an example. In Encoding.Unicode it is 22 bytes, which pads to two AES blocks, so the ciphertext is 32 bytes. If the single Read stops after the first block, DecryptedCount is 16 and the result is "hello wo". If the Read keeps going until the stream is empty, it gets all 22 bytes and returns "hello world". A string that fits in one block, such as "abc" (6 bytes, 16 bytes of ciphertext), comes out right either way. That is why the fault is easy to miss.

The fix is to keep reading until Read returns 0, moving the offset forward by each count. Both methods need the same loop, so I put it in one small private helper next to DecryptAES and call it from both places. Each call stays a single line, close to its current shape. I considered swapping the manual buffer for CopyTo into a second MemoryStream. That would change more of each method, and it does not match the fixed buffer the code already sizes from the ciphertext. The helper is private, so the public surface and every caller stay exactly as they are. The encrypt side, the key and IV derivation and the Base64 format are untouched, so existing stored values still decrypt.

The buffer is big enough. PKCS7 padding always adds at least one byte, so the plaintext is always shorter than the ciphertext, and the loop hits end of stream before the buffer fills. If the buffer were ever full, the next Read would be asked for zero bytes and would return 0, so the loop cannot spin. Corrupt ciphertext still throws from inside Read, as it does today, because the exception now just comes from inside the loop.

A test should round-trip several lengths through both EncryptAES/DecryptAES and RijndaelEncryptString/RijndaelDecryptString. It should cover an empty string, a value inside one block, one that ends exactly on a block boundary, and one spanning many blocks, and check that each result equals its input character for character.

@@ -83,12 +83,27 @@
 			MemoryStream memoryStream = new MemoryStream(cipherText);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
 			byte[] plainText = new byte[cipherText.Length];
-			int DecryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
+			int DecryptedCount = ReadToEnd(cryptoStream, plainText);
 			memoryStream.Close();
 			cryptoStream.Close();
 
 			return Encoding.Unicode.GetString(plainText, 0, DecryptedCount);
 
+		}
+		/// <summary>
+		/// Read a decrypting stream into buffer until the stream reports its end, and
+		/// return the number of bytes read. A single Read may return fewer bytes than
+		/// are available, so one call is not enough.
+		/// </summary>
+		private static int ReadToEnd(CryptoStream cryptoStream, byte[] buffer)
+		{
+			int total = 0;
+			int count;
+			while ((count = cryptoStream.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += count;
+			}
+			return total;
 		}
 		/// <summary>
 		/// Create an MD5 Hash, and return the hash as a string.
@@ -215,7 +230,7 @@
 			MemoryStream memoryStream = new MemoryStream(EncryptedData);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 			byte[] PlainText = new byte[EncryptedData.Length];
-			int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
+			int DecryptedCount = ReadToEnd(cryptoStream, PlainText);
 			memoryStream.Close();
 			cryptoStream.Close();
 			return System.Text.Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
